Saving course edits can lose data or leave things out of step when it stops part way. Each existing file is deleted before the new data is serialized, so a serialization failure wipes out the previous save. The queued positions are only cleared at the very end, so after a failure the caller cannot tell which entries were written. The in-memory course list is updated before the write, and the choice between replacing and appending depends on whether the file exists. The list can therefore end up with a duplicate, a missing entry, or an entry that has no file. A failed save should leave storage and the list consistent.

Today the SaveLoadFile step does two jobs in a row. First it walks savedataIndex with a for loop. Each value is a position in Program.game.editCourseDataAll. If that entry still has a negative dataIndex, it gets a number from GetNewIndex and is stored back into its slot. Then the code checks FileExists, calls DeleteFile, calls CreateFile and serializes straight into the file stream. After the loop, savedataIndex.Clear() empties the list, which the caller shares by reference. Second, it saves the single editCourseData. It calls GetNewIndex, deletes any existing file, updates the in-memory list, then creates and serializes the file the same way.

The first weakness is the order inside each write. The old file is deleted and a new one is created before XmlSerializer has produced anything. If Serialize throws, the catch block disposes the container and ends the save. By then the old content is already gone, and what is left is a freshly created file holding whatever partial output made it out. The previous good save is lost. Nothing in this step checks the data before the old file is deleted.

The second weakness is the queue. savedataIndex.Clear() runs only after the whole loop, so an exception on any entry leaves every queued position in place, including the ones already written. The caller keeps that same list. It cannot tell which positions really reached storage and which did not. The catch comment admits this by saying that some files may be written while others are not.

The third weakness is how the single entry reaches the in-memory list. The list changes before the file is written, so a failure in CreateFile or Serialize leaves an entry in memory with no file behind it. The rule for changing the list also depends on the file rather than on the list. If a file with the number exists and a list entry matches, the entry is replaced. If no file exists, the data is appended, even when an entry with that dataIndex is already in the list, which creates a duplicate. If a file exists but no entry matches, the list is not touched at all, so the saved data never shows up in memory. The existing comment even describes that last case as intended.

I want one write routine that both paths share. It serializes into a MemoryStream, takes the bytes with ToArray, and only then touches storage: it deletes the old file if present, creates the new one and writes the buffer. The stream is closed in a finally block. XmlSerializer writes the same bytes into a MemoryStream as into the container stream, so the stored XML does not change and existing saves still load. A serialization failure now happens before DeleteFile, so the old file survives. The file name is built once with string.Format(EditCourseData.FILE_NAME, data.dataIndex), where the present code builds it three times per write.

There is another approach: write to a temporary name and swap the files afterwards. The container calls this file already uses are FileExists, DeleteFile and CreateFile, and there is no rename among them. Emulating a swap would mean reading the temporary file back and writing it a second time, which doubles the storage work for little extra safety. Buffering in memory covers the realistic failure, which is the serializer itself, and these course files are small enough to hold in memory.

For the queue I replace the for loop with a loop that runs while savedataIndex.Count > 0. It takes the position at index 0, assigns a number if needed, writes the file, and only then calls RemoveAt(0). Positions are handled in the same order as before. On success the list ends up empty, exactly as Clear() left it, so callers that pass savedataUpdateIndex and expect it to be empty afterwards get what they got before. On failure the list holds exactly the positions whose files were not written. Entries that got a number before the failure keep it in their slot, so a retry writes them under that number and does not ask GetNewIndex again.

For the single entry I keep the GetNewIndex call where it is, then write the file, and only after the write succeeds update the list. The update becomes a small routine that looks for the first entry with the same dataIndex and replaces it, or appends when none matches. The list now holds one entry per saved number whatever the container contained before. The comment describing the old three-way rule becomes false, so it goes, and I put in a short comment on why the list changes last.

Take an example. savedataIndex holds 2 and 5, editCourseDataAll[2].dataIndex is -1, editCourseDataAll[5].dataIndex is 7, and serializing entry 5 throws. Under the present lines, entry 2 gets a number and its file is written. Then file 7 is deleted and recreated, the serializer throws, and file 7 holds a broken partial write. savedataIndex still holds 2 and 5. Under the new lines, entry 2 gets the same number and its file is written, and position 2 is removed. Entry 5 fails while being serialized in memory, so file 7 keeps its old content and savedataIndex holds only 5.

A second example concerns the single entry. Say GetNewIndex leaves editCourseData with dataIndex 4, the file for 4 already exists, and no list entry has dataIndex 4. Today the file is replaced but editCourseDataAll stays as it was. With the change the entry is appended. If instead the file for 4 is missing but the list already has an entry numbered 4, today a second entry numbered 4 is appended. With the change the existing one is replaced.

Some edge cases stay as they are. A queued position outside the list still throws, ends the save and stays queued, much like now. If CreateFile succeeds but the Write of the buffer fails, the old file is already gone, because the container offers no replace. That narrow window is no worse than today. The catch block still disposes the container and ends the loop with Event.Done, and ResetElapsedTime still runs afterwards, so the screen flow does not change.

The header comment, the constructor comment about clearing the caller's list and the catch comment all describe the old behaviour. I update them to match: positions are removed one by one, the old file survives a serialization failure, and the list is updated only after a successful write.

A test should fix several points. A successful save empties savedataIndex and writes every queued entry under its own dataIndex. A serializer failure on the second queued entry leaves its old file byte-for-byte intact and leaves only that position in the list. The single entry is appended when no entry has its number, replaces the matching entry otherwise, and never yields two entries with the same dataIndex. A failed write of the single entry leaves editCourseDataAll unchanged. The bytes written for an entry should also equal what direct serialization produced before, so that existing saves still load.

@@ -2,10 +2,12 @@
  * Writes course-edit data to the storage device: first every entry whose list position is queued
  * in savedataIndex, then the single editCourseData passed in. LoadContent blocks in a 100 ms
  * polling loop that opens the container asynchronously and does all writes in one SaveLoadFile
- * step. Each file is deleted if present and recreated with XmlSerializer. Queued entries with a
- * negative dataIndex get a number from GetNewIndex before their file name is built. The queued
- * list, shared with the caller, is cleared once its entries are written, and
- * Program.game.editCourseDataAll is updated to hold the saved entry.
+ * step. Each entry is serialized into memory first; only then is an existing file with the same
+ * number deleted and recreated from those bytes, so a serialization failure leaves the old file in
+ * place. Queued entries with a negative dataIndex get a number from GetNewIndex before their file
+ * name is built. Each queued position, in the list shared with the caller, is removed once its
+ * file is written. Program.game.editCourseDataAll is updated only after the single entry's file is
+ * written: the entry with the same dataIndex is replaced, or the data is appended when none matches.
  */
 using System;
 using System.IO;
@@ -38,9 +40,34 @@
 		/// <param name="playerIndex">プレイヤーインデックス</param>
 		public EditCourseDataSingleAndAutoSaveScreen(PlayerIndex playerIndex, EditCourseData editCourseData, System.Collections.Generic.List<int> savedataIndex, EventHandler<PlayerIndexEventArgs> eEvent) : base(playerIndex, eEvent) {
 			this.editCourseData = editCourseData;
-			// The list is kept by reference, so clearing it in the save step also empties the
-			// caller's list.
+			// The list is kept by reference, so positions removed in the save step are also
+			// removed from the caller's list.
 			this.savedataIndex = savedataIndex;
+		}
+
+		/// <summary>
+		/// コースデータを1件ファイルへ書き込む
+		/// </summary>
+		/// <param name="data">書き込むデータ</param>
+		void WriteCourseFile(EditCourseData data) {
+			// Serialize into memory first, so a failing serialization never deletes the
+			// existing file.
+			byte[] buffer;
+			using (MemoryStream memory = new MemoryStream()) {
+				XmlSerializer serializer = new XmlSerializer(typeof(EditCourseData));
+				serializer.Serialize(memory, data);
+				buffer = memory.ToArray();
+			}
+			string fileName = string.Format(EditCourseData.FILE_NAME, data.dataIndex);
+			if (storageSaveLoadContainer.FileExists(fileName)) {
+				storageSaveLoadContainer.DeleteFile(fileName);
+			}
+			Stream stream = storageSaveLoadContainer.CreateFile(fileName);
+			try {
+				stream.Write(buffer, 0, buffer.Length);
+			} finally {
+				stream.Close();
+			}
 		}
 
 		public override void LoadContent() {
@@ -70,58 +97,41 @@
 							break;
 						case Event.SaveLoadFile:
 							//自動保存分
-							for (int i = 0; i < savedataIndex.Count; i++) {
+							// Each queued position is removed only after its file is written, so
+							// after a failure the caller's list still holds exactly the positions
+							// that were not saved.
+							while (savedataIndex.Count > 0) {
 								// savedataIndex holds positions in editCourseDataAll, not file
 								// numbers; a value of 2 saves editCourseDataAll[2] under that
 								// entry's own dataIndex.
-								if (Program.game.editCourseDataAll[savedataIndex[i]].dataIndex < 0) {
+								int position = savedataIndex[0];
+								if (Program.game.editCourseDataAll[position].dataIndex < 0) {
 									//インデックスが-1のものは新規データのため、新たに登録
-									EditCourseData work = Program.game.editCourseDataAll[savedataIndex[i]];
+									EditCourseData work = Program.game.editCourseDataAll[position];
 									GetNewIndex(ref work);
 									// The entry passed through GetNewIndex is stored back into the
 									// same list slot, so the file name below uses its new
 									// dataIndex.
-									Program.game.editCourseDataAll[savedataIndex[i]] = work;
+									Program.game.editCourseDataAll[position] = work;
 								}
-								// Any existing file with that number is removed before CreateFile
-								// writes a new one.
-								if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex))) {
-									storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex));
-								}
-								Stream stream = storageSaveLoadContainer.CreateFile(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex));
-								XmlSerializer serializer = new XmlSerializer(typeof(EditCourseData));
-								serializer.Serialize(stream, Program.game.editCourseDataAll[savedataIndex[i]]);
-								stream.Close();
+								WriteCourseFile(Program.game.editCourseDataAll[position]);
+								savedataIndex.RemoveAt(0);
 							}
-							savedataIndex.Clear();
 							//保存したい分
 							GetNewIndex(ref editCourseData);
-							// When a file with this number exists, the first list entry with the
-							// same dataIndex is replaced; when none exists, the data is appended.
-							// If the file exists but no entry matches, the list stays as it was.
-							if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex))) {
-								storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-								for (int i = 0; i < Program.game.editCourseDataAll.Count; i++) {
-									if (Program.game.editCourseDataAll[i].dataIndex == editCourseData.dataIndex) {
-										Program.game.editCourseDataAll[i] = editCourseData;
-										break;
-									}
-								}
-							}
-							else {
-								Program.game.editCourseDataAll.Add(editCourseData);
-							}
-							Stream stream2 = storageSaveLoadContainer.CreateFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-							XmlSerializer serializer2 = new XmlSerializer(typeof(EditCourseData));
-							serializer2.Serialize(stream2, editCourseData);
-							stream2.Close();
+							WriteCourseFile(editCourseData);
+							// The list is changed only once the file is written, so a failed
+							// write does not leave an entry in memory that has no file.
+							StoreCourseData(editCourseData);
 							storageSaveLoadContainer.Dispose();
 							strageRun = Event.Done;
 							break;
 					}
 				} catch {
-					// Any exception ends the save silently; some files may be written while others
-					// are not.
+					// Any exception ends the save silently. Queued positions whose files were
+					// written are already removed from savedataIndex, a file whose serialization
+					// fails keeps its previous content, and editCourseData reaches the list only
+					// after its file is written.
 					if (storageSaveLoadContainer != null && !storageSaveLoadContainer.IsDisposed) {
 						storageSaveLoadContainer.Dispose();
 					}
@@ -131,5 +141,21 @@
 			}
 			ScreenManager.Game.ResetElapsedTime();
 		}
+
+		/// <summary>
+		/// 保存したデータをメモリ上の一覧へ反映する
+		/// </summary>
+		/// <param name="data">保存したデータ</param>
+		void StoreCourseData(EditCourseData data) {
+			// The first entry with the same dataIndex is replaced; when none matches, the data
+			// is appended, so the list never holds two entries with one number from this save.
+			for (int i = 0; i < Program.game.editCourseDataAll.Count; i++) {
+				if (Program.game.editCourseDataAll[i].dataIndex == data.dataIndex) {
+					Program.game.editCourseDataAll[i] = data;
+					return;
+				}
+			}
+			Program.game.editCourseDataAll.Add(data);
+		}
 	}
 }
